A mission row can't be kept current once it has been created. Its value and its new-data mark are fixed at construction, so showing a fresh value means building a replacement object, and the index can be changed but bound views never hear of it.

We want an existing row to accept a new value and become marked as new data when the value really differs. It should also be possible to clear that mark once the user has seen it. Views must be told of every actual change to value, mark or index. Titles stay fixed, and selection must not be affected.

The class implements INotifyPropertyChanged, so it is meant to sit behind a bound view, yet most of what it shows cannot move. Value is a getter-only property, and NewData is getter-only too, with a comment saying outright that it is fixed at construction and raises no change notification. MissionIndex is the opposite case: it has a public setter, but it is a plain auto-property, so assigning it stores the number and tells nobody.

The consequence is that a mission whose figure changes can only be shown by constructing another ClsMissionData and putting it where the old one was. That replacement loses whatever the old object held beyond the constructor's arguments, such as its MissionIndex, unless the calling code copies it across, and the optional isSelected argument defaults to false, so a forgotten argument drops the selection. An object that can be refreshed in place avoids both problems.

Take a row built with title "Steps", value "4200", bNewData false and isSelected true. Today nothing can turn 4200 into 5100 on that object. With the change, calling UpdateValue("5100") leaves Value at "5100" and NewData at true, and raises PropertyChanged for Value and then for NewData. Calling it again with "5100" returns at the first comparison and raises nothing. MarkAsSeen then puts NewData back to false with one notification, and a second call does nothing. IsSelected is true throughout, because neither method assigns it.

The simplest alternative would be public setters on Value and NewData. I don't want that, because the two belong together: a differing value is exactly what makes the data new, and with two open setters every caller would have to remember the second assignment. It would also let a two-way binding write into the row by accident. Private setters with two named operations keep the rule in one place, and reading either property works as it does now, so the constructor and existing readers need no changes.

The order inside UpdateValue matters. If each property notified as it was assigned, a handler reacting to Value could read NewData while it was still false and draw the new figure without its mark, only to be corrected a moment later. So I assign both first and raise afterwards. The earlier mark is kept in wasNewData, so that a row already marked as new gets a notification for Value only. For a row built with "4200" and bNewData true, UpdateValue("5100") therefore raises a single event.

There is one re-entrant case to consider. A handler for Value might call MarkAsSeen straight away, for example because the row is on screen. That clears NewData and raises its event, after which UpdateValue may still raise its own NewData event if the mark was off before. The view then reads false twice, which is redundant but correct, since the event carries a property name and not a value. Adding state to suppress that second event would cost more than it saves.

For MissionIndex I keep the public setter and its type, so code that assigns it still compiles, and I give it a backing field with a check for a real change. Going from 2 to 3 stores 3 and raises one event; assigning 3 again raises none. At present both assignments are silent. This is the one difference that existing calling code can notice without calling anything new: a handler that reacts to every event regardless of name will now also run when the index moves. I think that is what a bound list wants, but any handler that renumbers rows should be checked for loops.

Equality of values is the ordinary string comparison, so "5100" and "5100 " count as different, and null is handled without a special case: null against null is no change, while null against "5100" is one. I don't trim or parse, because the row holds display text and has no business deciding that two differently written figures mean the same. Title stays getter-only, since a different title would suggest a different mission and not a newer reading of this one.

Notifications are raised on whichever thread calls these methods. Fresh values probably arrive from background work, so the calling code has to move to the UI thread before updating a bound row. I leave that outside this class, which has no dispatcher. The other detail to check is the name passed on: inside the MissionIndex setter the helper is called without an argument and must report the calling member, whereas in the two methods that would yield the method's name, so there I pass nameof(Value) and nameof(NewData) explicitly.

A test should attach a handler that records property names and pin down the sequences: Value then NewData for a differing value on an unmarked row, Value alone on a marked one, and nothing for an equal value. It should also read NewData from inside the Value event and expect true, confirm that MarkAsSeen raises once and then stays quiet, check that IsSelected survives both calls, and verify that MissionIndex notifies only on a real change. The comments need to follow as well: the remark that NewData is fixed becomes false, and the constructor's documentation never describes bNewData, which now matters as the starting state of the mark.

@@ -4,7 +4,7 @@
 namespace RenvoVio.X.Challenge.UI.Base
 {
     /// <summary>
-    /// Class cls mission data.
+    /// Class cls mission data. The title is fixed, the other data can be kept current in place.
     /// </summary>
     public class ClsMissionData : INotifyPropertyChanged
     {
@@ -12,7 +12,23 @@
         /// Gets or sets the index of the mission.
         /// </summary>
         /// <value>The index of the mission.</value>
-        public int MissionIndex { get; set; }
+        public int MissionIndex
+        {
+            get
+            {
+                return _missionIndex;
+            }
+            set
+            {
+                if (value != _missionIndex)
+                {
+                    _missionIndex = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private int _missionIndex;
 
         /// <summary>
         /// Gets the title.
@@ -24,12 +40,13 @@
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
-        public string Value { get;  }
+        public string Value { get; private set; }
 
         /// <summary>
-        /// NewData is fixed at construction and raises no change notification.
+        /// Gets a value indicating whether the value is marked as new data.
+        /// UpdateValue sets the mark, MarkAsSeen clears it, and each change raises a notification.
         /// </summary>
-        public bool NewData { get; }
+        public bool NewData { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating if selected.
@@ -63,6 +80,7 @@
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="value">Value.</param>
+        /// <param name="bNewData">If set to <c>true</c> the value starts out marked as new data.</param>
         /// <param name="isSelected">If set to <c>true</c> is selected.</param>
         public ClsMissionData(string title, string value, bool bNewData, bool isSelected = false)
         {
@@ -72,6 +90,43 @@
             NewData = bNewData;
             // During construction no handler can be attached yet, so this raises nothing.
             IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Replaces the value and marks it as new data.
+        /// A value equal to the current one changes nothing and raises nothing.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        public void UpdateValue(string value)
+        {
+            if (value == Value)
+            {
+                return;
+            }
+
+            bool wasNewData = NewData;
+
+            // Both are set before anything is raised, so no handler sees the new value without its mark.
+            Value = value;
+            NewData = true;
+
+            NotifyPropertyChanged(nameof(Value));
+            if (!wasNewData)
+            {
+                NotifyPropertyChanged(nameof(NewData));
+            }
+        }
+
+        /// <summary>
+        /// Clears the new data mark once the user has seen the value.
+        /// </summary>
+        public void MarkAsSeen()
+        {
+            if (NewData)
+            {
+                NewData = false;
+                NotifyPropertyChanged(nameof(NewData));
+            }
         }
 
         /// <summary>
